A broad search in the hotel reservation dialog, by company or event for instance, lays every match out at once. The grid keeps growing downwards, so a long result can push buttons off the screen, and reservations that cannot take the payment sit disabled among those that can.

Show long results in pages of at most nine. Let the cashier step through them with on-screen buttons or Page Up and Page Down, and see which part of the total is displayed. When some matches cannot take the payment, offer an option, off by default, to hide them. Result order, selection rules and short results stay as they are.

The results half of this dialog has one way of drawing: it empties `tblReservations`, shrinks it to one cell, attaches a header across three columns, and then attaches one button per returned record. The loop runs from zero to `reservations.Length` with no upper limit, and the table grows as rows are attached. That is pleasant for a handful of matches and poor for a broad search.

The arithmetic makes the growth plain. Record `i` goes to row `1 + i / 3` and column `i % 3`. With 20 records the last one has index 19, so it lands in row 7, column 1, under six full rows of buttons. Each button can carry several lines of text, some in the huge size, so seven rows are probably taller than a till screen. After drawing, the dialog is resized to fit its content, which only makes the window as tall as the grid demands.

The second half of the problem is that unusable matches take the same space as usable ones. `CreateReservationItem` clears a local flag when the reservation is inactive, clears it again when the balance is below `payment.Quantity`, and finally assigns it to the button's `Sensitive`. The rule is sound, but it exists only in the middle of building a widget, so nothing else can ask whether a record is payable.

I therefore want two things that serve one goal, finding the right reservation in a long list: a page limit, and an optional view restricted to reservations that can take the payment. A limit alone would still make the cashier leaf through pages of grey buttons. A restriction alone would not help when dozens of guests are all payable.

A scrolled window is the obvious alternative. I decide against it because it needs a fixed viewport height, which fights with the shrink-to-fit resize, and because dragging a scrollbar is awkward on a touch till. Fixed pages of three by three keep the familiar grid and keep the buttons at their present size.

The layout needs care over widget lifetime. If the page buttons were attached to `tblReservations` and each page turn emptied that table, a button would be destroyed from inside its own click handler. I put a vertical box into the table's single cell instead, holding the header, the optional check box, an inner grid and the pager. Turning a page empties only the inner grid; the pager and the check box survive and merely have their state updated. The inner grid copies the outer table's spacing and homogeneous setting, so the buttons keep the spacing they have now.

`ShowPage` does the work. It takes the visible records, computes the page count by rounding up, clamps the requested page into range and draws only that slice. For 20 records the count is (20 + 8) / 9, which is 3. The third page starts at index 18 and ends before 20, so it holds two buttons and its label reads "19 - 20 of 20". The record at index 13, which sits in row 5, column 1 today, appears on the second page at row 1, column 1 of the inner grid.

Short results should look the way they do now. With nine records or fewer the page count is 1 and the pager is hidden, so the cashier sees the header and the same rows of three. The pager's visibility has to be decided after `ShowAll` on the outer table, because that call would otherwise reveal it again. That is why the first page is filled last.

The payable rule moves into `CanTakePayment`, used both by the button and by the filter, so the two can never disagree. For a payment of 80, an active reservation with a balance of 50 is refused, one with exactly 80 is accepted, and an active one without a balance is accepted, because comparing an absent value with the amount yields false. An inactive one is refused whatever its balance. Those are exactly the outcomes the flag gives today, and the red and green labels remain as the explanation on the button.

The check box appears only when at least one match is refused, since otherwise it would change nothing. It starts unticked, so nothing is hidden until the cashier asks. I keep the choice for later searches in the same dialog, as someone who hides unusable reservations once probably wants that for the next attempt too. It is not written to the add-in configuration, which avoids adding a setting to stored data.

Filtering can leave nothing to draw: every match may be inactive or short of funds. In that case the inner grid shows a message that no reservation can take this payment, and the check box stays in place so the cashier can untick it. This has to read differently from "No reservations found", which would be false there. A truly empty search still gets that original message, with no header, filter or pager.

Page Up and Page Down are handled on the dialog itself, connected before the default handler, so they work wherever the focus is. The numeric keypad variants count as well. There is one trap: while a search runs, the table holds the loading animation and the old inner grid is destroyed. `DisplayLoadingMessage` therefore forgets the earlier records, and `TurnPage` does nothing when there are none. Without that, a key press during a search could draw into a dead widget.

After a page turn I return the focus to the search entry, because the button just pressed may have become insensitive on the first or last page. Going past either end is harmless, as the clamp redraws the same page. Callers build the dialog with the payment and the search types, attach their handler and read the selected reservation afterwards; none of that changes, and the clicked button still carries its own record, so a choice on the third page returns the correct one.

A test should pin down the slicing and the rule. Nine records give one page with no pager, ten give two pages with a single button on the second, and 20 give three pages with indexes 18 and 19 on the last. With the filter on, balances of 50, 80 and none against a payment of 80, all active, leave the second and third in their original order. Ticking the box from a later page should return to the first page, and a Page Down before any search should do nothing.

@@ -4,8 +4,9 @@
  * kept in the add-in configuration. The search text comes from the entry or from a card reader or
  * barcode scanner, and a read starts a search at once. OnSearchClick raises the event on a worker
  * thread while the UI thread keeps pumping events, then DisplaySearchResults lays the returned
- * records out as buttons, three per row. Clicking an enabled button stores its reservation and
- * closes the dialog with Ok.
+ * records out as buttons, three per row and at most nine per page. Reservations that cannot take
+ * the payment can be hidden. Clicking an enabled button stores its reservation and closes the
+ * dialog with Ok.
  */
 #region
 
@@ -88,6 +89,7 @@
         dlgChooseHotelReservation.Title = Translator.GetString("Choose Hotel Reservation");
 
         dlgChooseHotelReservation.Realized += OnDialogRealized;
+        dlgChooseHotelReservation.KeyPressEvent += OnDialogKeyPress;
 
         lblTotalAmount.SetText(string.Format(Translator.GetString("Total for payment: {0}"),
                                              Currency.ToString(payment.Quantity)));
@@ -280,6 +282,10 @@
 
     private void DisplayLoadingMessage()
     {
+        // The earlier records are forgotten as well, so that the paging keys do nothing while the
+        // loading animation is on display.
+        foundReservations = Array.Empty<CustomerRecord>();
+
         // Earlier results are cleared and the table is shrunk back to a single cell before the
         // loading animation is shown.
         if ( tblReservations.Children.Length != 0 )
@@ -308,70 +314,192 @@
         tblReservations.NColumns = 1;
         tblReservations.NRows = 1;
 
+        foundReservations = reservations;
+
         // An empty result shows a single centred message instead of a header and a grid.
-        if ( reservations.Length == 0 )
-        {
-            var alignment = new Alignment(0.5f, 0.5f, 1, 1)
+        if ( foundReservations.Length == 0 )
+        {
+            tblReservations.Attach(CreateMessage(Translator.GetString("No reservations found")), 0, 1, 0, 1);
+            tblReservations.ShowAll();
+
+            dlgChooseHotelReservation.Resize(10, 10);
+            return;
+        }
+
+        tblReservations.Attach(CreateResultsPanel(), 0, 1, 0, 1);
+        tblReservations.ShowAll();
+
+        // The first page is filled after ShowAll, which would otherwise reveal a hidden pager.
+        ShowPage(0);
+    }
+
+    private Alignment CreateMessage(string text)
+    {
+        var message = new Alignment(0.5f, 0.5f, 1, 1)
+                      {
+                          TopPadding = 20,
+                          BottomPadding = 20
+                      };
+
+        message.Add(new Label
+                    {
+                        Xalign = 0.5f,
+                        Markup = new PangoStyle
+                                 {
+                                     Bold = true,
+                                     Text = text,
+                                     Size = PangoStyle.TextSize.Huge
+                                 }
+                    });
+
+        return message;
+    }
+
+    /// <summary>
+    /// The header, the filter and the pager live beside the grid rather than in it, so turning a
+    /// page never destroys the widget whose click is being handled.
+    /// </summary>
+    private VBox CreateResultsPanel()
+    {
+        var panel = new VBox {Spacing = (int)tblReservations.RowSpacing};
+
+        var headerAlignment = new Alignment(0.5f, 0.5f, 1, 1)
+                              {
+                                  TopPadding = 5,
+                                  BottomPadding = 5
+                              };
+
+        headerAlignment.Add(new Label
                             {
-                                TopPadding = 20,
-                                BottomPadding = 20
-                            };
-
-            var noReservationsLabel = new Label
+                                Xalign = 0.5f,
+                                Markup = new PangoStyle
+                                         {
+                                             Bold = true,
+                                             Text = Translator.GetString("Hotel Reservations"),
+                                             Size = PangoStyle.TextSize.Medium
+                                         }
+                            });
+
+        panel.PackStart(headerAlignment, false, false, 0);
+
+        // The filter is offered only when it would hide something.
+        if ( foundReservations.Any(reservation => CanTakePayment(reservation) == false) )
+        {
+            var chkOnlyPayable = new CheckButton(Translator.GetString("Show only reservations that can take this payment"))
+                                 {
+                                     Active = showOnlyPayable
+                                 };
+
+            chkOnlyPayable.Toggled += (sender, args) =>
                                       {
-                                          Xalign = 0.5f,
-                                          Markup = new PangoStyle
-                                                   {
-                                                       Bold = true,
-                                                       Text = Translator.GetString("No reservations found"),
-                                                       Size = PangoStyle.TextSize.Huge
-                                                   }
+                                          showOnlyPayable = chkOnlyPayable.Active;
+                                          ShowPage(0);
                                       };
 
-            alignment.Add(noReservationsLabel);
-
-            tblReservations.Attach(alignment, 0, 1, 0, 1);
-        }
-        else
-        {
-            var label = new Label
-                        {
-                            Xalign = 0.5f,
-                            Markup = new PangoStyle
-                                     {
-                                         Bold = true,
-                                         Text = Translator.GetString("Hotel Reservations"),
-                                         Size = PangoStyle.TextSize.Medium
-                                     }
-                        };
-
-            var headerAlignment = new Alignment(0.5f, 0.5f, 1, 1)
-                                  {
-                                      TopPadding = 5,
-                                      BottomPadding = 5
-                                  };
-
-            headerAlignment.Add(label);
-
-            // The header spans all three columns of row 0. Attaching beyond the current size grows
-            // the table, so the reset to one cell above does not limit how many results can be
-            // shown.
-            tblReservations.Attach(headerAlignment, 0, 3, 0, 1);
-
-            for ( uint i = 0; i < reservations.Length; ++i )
-            {
-                // Items fill rows below the header, three per row: item i goes to row 1 + i / 3
-                // and column i % 3, so item 4 lands in row 2, column 1.
-                var row = 1 + i / 3;
-                var column = i % 3;
-
-                tblReservations.Attach(CreateReservationItem(reservations[(int)i]), column, column + 1, row, row + 1);
-            }
-        }
-
-        tblReservations.ShowAll();
+            panel.PackStart(chkOnlyPayable, false, false, 0);
+        }
+
+        reservationGrid = new Table(1, 1, tblReservations.Homogeneous)
+                          {
+                              RowSpacing = tblReservations.RowSpacing,
+                              ColumnSpacing = tblReservations.ColumnSpacing
+                          };
+
+        panel.PackStart(reservationGrid, true, true, 0);
+        panel.PackStart(CreatePager(), false, false, 0);
+
+        return panel;
+    }
+
+    private HBox CreatePager()
+    {
+        btnPreviousPage = new Button(new Label(Translator.GetString("Previous")));
+        btnPreviousPage.Clicked += (sender, args) => TurnPage(-1);
+
+        btnNextPage = new Button(new Label(Translator.GetString("Next")));
+        btnNextPage.Clicked += (sender, args) => TurnPage(1);
+
+        lblPage = new Label {Xalign = 0.5f};
+
+        pager = new HBox {Spacing = 5};
+        pager.PackStart(btnPreviousPage, false, false, 0);
+        pager.PackStart(lblPage, true, true, 0);
+        pager.PackStart(btnNextPage, false, false, 0);
+
+        return pager;
+    }
+
+    /// <summary>
+    /// A page number outside the available range is moved to the nearest existing page. The pager
+    /// is visible only when there is more than one page.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        var visible = showOnlyPayable
+                          ? foundReservations.Where(CanTakePayment).ToArray()
+                          : foundReservations;
+
+        var pageCount = Math.Max(1, ( visible.Length + ReservationsPerPage - 1 ) / ReservationsPerPage);
+        currentPage = Math.Max(0, Math.Min(page, pageCount - 1));
+
+        var first = currentPage * ReservationsPerPage;
+        var end = Math.Min(first + ReservationsPerPage, visible.Length);
+
+        reservationGrid.DestroyChildren();
+        reservationGrid.NColumns = 1;
+        reservationGrid.NRows = 1;
+
+        // Only the filter can leave nothing to show here, so the message differs from the one for
+        // an empty search.
+        if ( visible.Length == 0 )
+            reservationGrid.Attach(CreateMessage(Translator.GetString("No reservation can take this payment")), 0, 1, 0, 1);
+
+        // Attaching beyond the current size grows the grid. The fifth item of a page lands in
+        // row 1, column 1.
+        for ( var i = first; i < end; ++i )
+        {
+            var row = (uint)( ( i - first ) / ReservationsPerRow );
+            var column = (uint)( ( i - first ) % ReservationsPerRow );
+
+            reservationGrid.Attach(CreateReservationItem(visible[i]), column, column + 1, row, row + 1);
+        }
+
+        reservationGrid.ShowAll();
+
+        lblPage.SetMarkup(new PangoStyle
+                          {
+                              Text = string.Format(Translator.GetString("{0} - {1} of {2}"), first + 1, end, visible.Length),
+                              Size = PangoStyle.TextSize.Medium
+                          });
+        btnPreviousPage.Sensitive = currentPage > 0;
+        btnNextPage.Sensitive = currentPage < pageCount - 1;
+        pager.Visible = pageCount > 1;
 
         dlgChooseHotelReservation.Resize(10, 10);
+    }
+
+    private void TurnPage(int step)
+    {
+        if ( foundReservations.Length == 0 )
+            return;
+
+        ShowPage(currentPage + step);
+
+        // The clicked button may just have become insensitive, so focus returns to the search box.
+        txtSearch.GrabFocus();
+    }
+
+    /// <summary>
+    /// The reservation must be active and any balance must cover the payment. For example, a
+    /// balance of 50 does not cover a payment of 80, while 80 does. A reservation without a
+    /// balance is not limited by the amount.
+    /// </summary>
+    private bool CanTakePayment(CustomerRecord reservation)
+    {
+        if ( reservation.GetIsActive() == false )
+            return false;
+
+        return !( reservation.GetBalance() < payment.Quantity );
     }
 
     /// <summary>
@@ -449,16 +577,10 @@
             alignment.PackStart(guestLabel);
         }
 
-        // The button stays clickable only if the reservation is active and any balance covers the
-        // payment. For example, a balance of 50 against a payment of 80 is shown in red and
-        // disables the button, while 80 against 80 is shown in green and leaves it enabled. A
-        // reservation without a balance is never compared with the amount.
-        var signaturesReceived = true;
-
+        // The next two labels only explain why a button is disabled, a missing signature or a
+        // balance in red; CanTakePayment makes the decision.
         if ( reservation.GetIsActive() == false )
         {
-            signaturesReceived = false;
-
             var noSignatureLabel = new Label
                                    {
                                        Xalign = 0.5f,
@@ -476,9 +598,6 @@
 
         if ( reservation.GetBalance().HasValue )
         {
-            if ( reservation.GetBalance() < payment.Quantity )
-                signaturesReceived = false;
-
             var balanceLabel = new Label
                                {
                                    Xalign = 0.5f,
@@ -500,7 +619,7 @@
         // recover it from the sender.
         button.Data["ReservationInfo"] = reservation;
 
-        button.Sensitive = signaturesReceived;
+        button.Sensitive = CanTakePayment(reservation);
 
         button.Clicked += OnReservationSelected;
 
@@ -535,6 +654,27 @@
     }
 
     /// <summary>
+    /// Page Up and Page Down turn the result pages wherever the focus is in the dialog.
+    /// </summary>
+    [GLib.ConnectBefore]
+    private void OnDialogKeyPress(object sender, KeyPressEventArgs args)
+    {
+        switch ( args.Event.Key )
+        {
+            case Gdk.Key.Page_Up:
+            case Gdk.Key.KP_Page_Up:
+                TurnPage(-1);
+                args.RetVal = true;
+                break;
+            case Gdk.Key.Page_Down:
+            case Gdk.Key.KP_Page_Down:
+                TurnPage(1);
+                args.RetVal = true;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Focus is taken again once the window is realized, so typing or scanning goes straight into
     /// the search box.
     /// </summary>
@@ -546,6 +686,9 @@
     #endregion
 
     #region Fields
+
+    private const int ReservationsPerRow = 3;
+    private const int ReservationsPerPage = 3 * ReservationsPerRow;
 
     /// <summary>
     /// Its Quantity is shown as the total for payment and compared against each reservation's
@@ -572,5 +715,25 @@
 
     private CustomerRecord selectedReservation;
 
+    /// <summary>
+    /// All records of the last search in the order they were returned; it is empty before the
+    /// first search and while a search is running.
+    /// </summary>
+    private CustomerRecord[] foundReservations = Array.Empty<CustomerRecord>();
+
+    private int currentPage;
+
+    /// <summary>
+    /// The choice is kept for later searches in this dialog but is not stored in the configuration.
+    /// </summary>
+    private bool showOnlyPayable;
+
+    // These widgets are created anew for every search that finds something.
+    private Table reservationGrid;
+    private HBox pager;
+    private Label lblPage;
+    private Button btnPreviousPage;
+    private Button btnNextPage;
+
     #endregion
 }
